Recognizing a pen file with many pages can take a while, and nothing is heard about it until the whole file is finished. An application can therefore show no progress and cannot tell a long run from a stuck one.

Callers should be able to learn, after each recognized page, which file it belongs to, how many pages are done and how many needed recognition in total. Clean pages do not count. Listening is optional. Notifications may arrive on the background thread, and a listener that throws is logged without spoiling the recognition. The final result must stay as it is.

The page loop already knows when each page is finished, but keeps it to itself. After Controller.Process returns for one page, the loop goes straight on to the next, and the only thing that leaves it early is the false returned when a page throws. From the outside, a file with forty dirty pages looks the same after one page as after thirty-nine. The need is a signal at the point where a page is known to be finished.

A signal alone is of limited use without a total, and the present lines do not have one. The first pass sets isDocumentNotChecked to true at the first page that needs work and then breaks, so it knows that something must be done but not how much. I turn that flag into a counter, pagesToRecognize, and let the pass run over all pages. The condition that guards the second pass becomes pagesToRecognize greater than zero, which is true in exactly the cases where the flag was true. The extra cost is one call of GetNeededRecognitionType for each page after the first dirty one, which should be small beside the recognition itself.

The total counts only pages that need recognition, not all pages of the document. With document.Pages as the base, a file of fifty pages with two dirty ones would jump from nothing to two of fifty and then be over, which tells a user very little. Counting the dirty pages means that the last notification of a successful run reads as complete.

For the channel I choose a public event on the class. The other candidate is a second callback passed along with each request, but the background call probably goes through a delegate type declared elsewhere that accepts just a file name, so a per-call callback would need a new delegate or a wrapper around it. An event leaves the request method as it is and costs nothing to callers who do not subscribe. Since several files can be queued, the event has to say which one it speaks of, so it carries the file name as Recognize received it, along with the two counts. Three plain values do not justify an arguments class of their own, so the delegate takes them directly.

Take a document of four pages where the second and fourth are dirty. Today the first pass stops at page two with the flag true, the second pass processes pages two and four, and no one is told anything in between. With the new lines the first pass ends with pagesToRecognize at 2, and a subscriber receives 1 of 2 after page two and 2 of 2 after page four. If all four pages are clean, the counter stays 0, the block is skipped just as it is with the flag false, and no notification goes out.

Failure needs some care. If page four throws in that same document, the subscriber has already heard 1 of 2, and then the method logs the error and returns false as it does now. The comment above the Process call says that pages processed in memory are then not saved, so a progress message does not promise that a page's result has reached the disk. I say so in the remarks on the event: the handler given with the request remains the only word on the outcome.

The call that raises the event sits after the catch block rather than inside the try. Inside, an exception from a subscriber would be logged as a failed recognition and would make the method return false for a page that was recognized correctly. Merely moving it outside is not enough, though, because the exception would then leave the method altogether and the remaining pages would be abandoned. So OnPageRecognized catches it, logs it under its own text and lets the loop continue. Swallowing an exception is rarely my first choice, but a broken progress bar should not cost someone their recognized pages.

Subscribers run on the thread that does the recognition, and probably while the lock that serializes the files is held. A slow subscriber therefore delays the following pages and any queued file. A user interface has to move the call to its own thread, preferably without waiting for it. The summary on the event names the worker thread for that reason. OnPageRecognized copies the event into a local before testing it for null, because another thread may unsubscribe between the test and the call.

The comment on the first pass says that it only decides whether any page needs work, which stops being true, so I reword it to cover the count. The statement that a document with no dirty area is neither processed nor saved still holds and stays.

A test should pin down the sequence for a document mixing clean and dirty pages, with the file name and both counts checked each time. It should also cover a fully clean document giving no notification, a page failure ending the sequence early with a false result, and a throwing subscriber leaving the later pages recognized and the result true. A run without any subscriber should give the same result as before.

@@ -14,6 +14,30 @@
 {
   public class AsyncController : System.IDisposable
   {
+    #region Public Events
+
+    #region PageRecognized
+
+    /// <summary>
+    /// Tells how far the recognition of a file has come.
+    /// </summary>
+    /// <param name="fileName">Name of the file, as given to UpdateRecognition.</param>
+    /// <param name="recognizedPages">Number of pages recognized so far, this one included.</param>
+    /// <param name="pagesToRecognize">Number of pages of the file that needed recognition.</param>
+    public delegate void PageRecognizedEventHandler(string fileName, int recognizedPages, int pagesToRecognize);
+
+    /// <summary>
+    /// Raised on the worker thread after each recognized page, before the file is saved.
+    /// </summary>
+    /// <remarks>
+    /// A later page may still fail: only the handler given to UpdateRecognition tells the outcome.
+    /// </remarks>
+    public event PageRecognizedEventHandler PageRecognized;
+
+    #endregion
+
+    #endregion
+
     #region Public Methods
 
     #region UpdateRecognition
@@ -101,9 +125,9 @@
           // A null document also yields true.
           if( null != document )
           {
-            // The first pass only decides whether any page needs work, so a document with no dirty
-            // area is neither processed nor saved.
-            bool isDocumentNotChecked = false;
+            // The first pass counts the pages that need work: progress is reported against this
+            // total, and a document with no dirty area is neither processed nor saved.
+            int pagesToRecognize = 0;
 
             foreach( Calbelia.Pen.Ink.HandwrittenData.IPage page in document.Pages )
             {
@@ -112,13 +136,13 @@
               {
                 // Still some recognition bits which should be recognized on this page
                 // alse, document will be saved
-                isDocumentNotChecked = true;
-                break;
+                pagesToRecognize++;
               }
             }
 
-            if( isDocumentNotChecked )
+            if( pagesToRecognize > 0 )
             {
+              int recognizedPages = 0;
               foreach( Calbelia.Pen.Ink.HandwrittenData.IPage page in document.Pages )
               {
                 Controller.RecognitionType recognition = GetNeededRecognitionType(page);
@@ -136,6 +160,10 @@
                     Log.Error("Recognition failed: {0}", e.Message);
                     return false;
                   }
+
+                  // Outside the try, so that a subscriber's failure is not taken for a failed page.
+                  recognizedPages++;
+                  OnPageRecognized(fileName, recognizedPages, pagesToRecognize);
                 }
               }
 
@@ -160,6 +188,28 @@
 
     #endregion
 
+    #region OnPageRecognized
+
+    private void OnPageRecognized(string fileName, int recognizedPages, int pagesToRecognize)
+    {
+      // The local copy stays valid if another thread unsubscribes after the test.
+      PageRecognizedEventHandler pageRecognized = PageRecognized;
+      if( null != pageRecognized )
+      {
+        try
+        {
+          pageRecognized(fileName, recognizedPages, pagesToRecognize);
+        }
+        catch( System.Exception e )
+        {
+          // A failing subscriber must not stop the recognition of the remaining pages.
+          Log.Error("Progress notification failed: {0}", e.Message);
+        }
+      }
+    }
+
+    #endregion
+
     #region GetNeededRecognitionType
 
     /// <summary>
